Code that runs the splash scene without a player has to reach for its raw widgets. To sign in, it writes the two text fields and fires a button's click event itself, which goes through even when the login panel is hidden or the button is disabled. It also cannot tell which popup layout is showing, because the scene forgets the layouts it builds. Let such code sign in as a guest, log in or create an account only when a player could, learn whether the press was taken, and ask which popup is up. Existing users of the scene must keep working unchanged.

The scene object already hands out its parts as public fields: the three login buttons, the `username`, `password` and `error` texts, and the `popup` window. That is enough to reach everything on the login panel, but it leaves the rules of using it to whoever holds the object. The runner has its own condition before it presses the guest button, testing that the button exists, is active in the hierarchy and is interactable, while the test helpers call `onClick.Invoke()` directly. So the same act has two meanings in the program today.

The difference matters because `Invoke()` on a click event is unconditional. It runs whatever is attached to the event, whether or not the button is on screen and whether or not it is interactable. A run that presses too early therefore starts a login no player could have started, and what follows probably looks like a fault of the login code and not of the driver. I want the check and the press to live together, next to the fields they depend on.

The popup side has a different cause. `PopupWindow` makes one `PopupWindowContainer` for each value of `PopupIDs`, gives it its id, hides it and moves on. It returns the window and passes the panel out, and the containers are held by no variable after the loop. The constructor stores only `popup`, so someone with the scene object can see that there is a window but has to search its children to learn which layout is up. After a refused login that is the first question worth asking.

I keep the containers in a public `popupLayouts` list on the scene, beside `popup`, since public fields are how this class shares its objects. To fill it, `PopupWindow` takes an optional list after its `out` argument and adds each container when one is given. The section heading says the menu scene builds the same pieces, so that scene probably calls this method too. With a default of null, a call with two arguments compiles as before and gets the same window and panel.

I considered returning the containers through a second `out` parameter, but that would force every caller to change or require a twin method. Searching the popup panel for its containers each time is also possible, yet it needs component lookups this file does not use, while the loop has the very objects in hand. Recording them at creation is the shorter road and keeps them in the order in which the enum values are walked.

`ShownPopup` then walks the list and returns the id of the first container that is active in the hierarchy, or null. The hierarchy test is deliberate. The Popups panel is created inactive, and a container could stay active on its own while that panel is hidden, in which case no player sees it. If a container is active under a hidden panel the answer is null; once the panel is up, the answer is that container's id. This rests on the window showing a layout by activating its object, which the initial `SetActive(false)` suggests but which still has to be checked in `PopupWindowUI`.

For the buttons, `CanPress` holds the same three conditions the runner uses, and `Press` invokes the click only when they hold, returning whether it did. `PlayAsGuest` is just that applied to `guestButton`. Take a guest button with `interactable` false on a visible panel: calling `guestButton.onClick.Invoke()` runs the handler today, while `PlayAsGuest()` returns false and runs nothing. With the button enabled and visible, both run the handler, and the new call also returns true.

Logging in has one more step, the typing, and its order needs care. I first require `LoginShown`, so a hidden panel gets neither text nor press. Then I write both fields and only after that ask whether the button can be pressed. Checking the button first would look tidier, but a login popup may well enable its button only once there is something in the fields. In that case a check before the typing would refuse every time, and no retry would ever help.

With this order a refused press leaves the typed values in place, as it would for a real player. Suppose `LogIn("player1", "pass1")` meets a visible panel whose login button is still disabled: the fields become `player1` and `pass1`, and the result is false. If the popup then enables the button, the same call on a later frame returns true. With the panel hidden, the result is also false but the fields keep their old content. A caller who needs to tell the two apart reads `LoginShown`. `CreateAccount` shares the path through `Submit` and differs only in its button.

The return value must not be read as more than it is. True means the click was delivered, not that an account was accepted; the login answer probably arrives later, and the caller still has to wait for the next scene, the error text or a popup. I state this in the comment on the guest method, because a boolean from something called `LogIn` invites the wrong reading.

The object in `last` can outlive its widgets, since the static reference stays when another scene takes over. Each check therefore begins with the engine's own truth test on the object, as the runner already does for the guest button. A destroyed login gives `LoginShown` false, a destroyed button refuses the press, and destroyed containers are passed over, so the popup answer is null. I leave the existing fields public and untouched, because the runner and the tests press and type through them directly.

Tests should pin the refusals more than the successes: a disabled guest button gives false and starts nothing, a hidden login panel gives false and leaves both texts alone, and a disabled login button gives false with the texts written. For popups, null is expected right after the scene is built, then the matching id when the panel and one container are activated, then null again when only the panel is hidden. One more check, that `popupLayouts` holds as many entries as `PopupIDs` has values, guards the wiring in the constructor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneKit;
@@ -19,6 +20,8 @@
     public Button guestButton, loginButton, createAccountButton;
     public Text username, password, error;
     public PopupWindowUI popup;
+    /// <summary> The containers of the popup window, one a layout. </summary>
+    public readonly List<PopupWindowContainer> popupLayouts = new List<PopupWindowContainer>();
 
     public static void Register() => EngineHost.RegisterScene(SceneID.S_0_SPLASH_SCREEN, () => last = new SplashScene());
 
@@ -46,7 +49,7 @@
         SceneKit.Set(login, "m_loginButton", loginButton);
         SceneKit.Set(login, "m_createAccountButton", createAccountButton);
 
-        popup = PopupWindow(canvas, out var popupPanel);
+        popup = PopupWindow(canvas, out var popupPanel, popupLayouts);
         splash.popupUI = popup;
         panelManager.panels = new[] { splashPanel, loginPanel, popupPanel };
     }
@@ -95,6 +98,69 @@
         return text;
     }
 
+    // ---- what a player sees and presses here, for a run that has no player ----
+
+    /// <summary> True while the account login is up; false again once it is destroyed. </summary>
+    public bool LoginShown => login && login.isActiveAndEnabled;
+
+    /// <summary>
+    /// The layout of the popup on screen, null while there is none. A layout left active under a
+    /// hidden Popups panel does not count: nobody would see it.
+    /// </summary>
+    public PopupWindowContainer.PopupIDs? ShownPopup
+    {
+        get
+        {
+            foreach (var layout in popupLayouts)
+            {
+                if (layout && layout.gameObject.activeInHierarchy)
+                    return layout.popupId;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Presses the guest button. False, with nothing done, when a player could not press it now.
+    /// True says that the press was taken, not that the login went through.
+    /// </summary>
+    public bool PlayAsGuest() => Press(guestButton);
+
+    /// <summary>
+    /// Types the account into the login panel and presses the login button. False when the panel is
+    /// not up (nothing is typed) or the button does not take the press (what was typed stays, as it
+    /// would for a player, so a later call can go through).
+    /// </summary>
+    public bool LogIn(string a_username, string a_password) =>
+        Submit(loginButton, a_username, a_password);
+
+    /// <summary> The same as <see cref="LogIn"/>, with the button that creates the account. </summary>
+    public bool CreateAccount(string a_username, string a_password) =>
+        Submit(createAccountButton, a_username, a_password);
+
+    bool Submit(Button a_button, string a_username, string a_password)
+    {
+        if (!LoginShown)
+            return false;
+        // Typed before the button is looked at: it may only take a press once the fields are filled.
+        username.text = a_username;
+        password.text = a_password;
+        return Press(a_button);
+    }
+
+    /// <summary> True when a player could press a_button: it still exists, is on screen and enabled. </summary>
+    static bool CanPress(Button a_button) =>
+        a_button && a_button.gameObject.activeInHierarchy && a_button.interactable;
+
+    /// <summary> Clicks a_button if a player could; says whether it did. </summary>
+    static bool Press(Button a_button)
+    {
+        if (!CanPress(a_button))
+            return false;
+        a_button.onClick.Invoke();
+        return true;
+    }
+
     // ---- pieces the menu scene builds the same way ----
 
     /// <summary> A spawner of a_prefab that puts the copy under itself. </summary>
@@ -116,8 +182,12 @@
         return panel;
     }
 
-    /// <summary> The Popups panel holding the popup window and one container a layout. </summary>
-    public static PopupWindowUI PopupWindow(GameObject a_parent, out Panel a_panel)
+    /// <summary>
+    /// The Popups panel holding the popup window and one container a layout. The containers are
+    /// added to a_layouts when it is given.
+    /// </summary>
+    public static PopupWindowUI PopupWindow(GameObject a_parent, out Panel a_panel,
+        List<PopupWindowContainer> a_layouts = null)
     {
         a_panel = Panel(a_parent, PanelID.Popups, false);
         var window = Add<PopupWindowUI>(a_panel.gameObject);
@@ -125,6 +195,7 @@
         {
             var container = Make<PopupWindowContainer>(id.ToString(), a_panel.gameObject);
             container.popupId = id;
+            a_layouts?.Add(container);
             container.gameObject.SetActive(false);
         }
         return window;
